In direct-to-multiplay mode the loading screen holds back the next scene until the lobby reply arrives or the connection drops. If the connection stays up but the reply never comes, the wait has no end, and the player is left on a muted screen with input blocked. Limit that wait to 15 seconds, counted once the asset unload has finished. After that, run the usual login check and carry on to the main title, as a disconnect already allows. A lobby reply that arrives later must not redirect the load. Replies within the limit and disconnects must behave as they do now.

The scene load in `FixedUpdate_Others` depends on `bContinue`. When the next scene is the main title and `bGoDirectToMulti` is set, that value is simply `! bWaitingResponse`. The check repeats on every fixed step with no memory of how long it has been failing, so the load is held for as long as the flag stays true.

In this mode two things here clear the flag: the lobby reply and the disconnect notice. A server that accepts the request and never answers, or a reply lost while the connection still counts as alive, produces neither. The loading screen has already muted the audio and blocked input by then, so the player cannot back out. Direct mode is switched on from several places, including the multiplay result screen and the stage button, so this is an ordinary path through the game.

The fallback already exists. On a disconnect with a reply outstanding, the handler runs the login check in place of that reply and clears `bWaitingResponse`, which lets the held load go ahead with the next scene unchanged. A missing reply deserves the same treatment. I move those two statements into `GiveUpWaitingResponse` and call it from both situations, keeping their order: login check first, flag second. The disconnect case therefore does exactly what it does today, including nothing visible when no reply is awaited.

The elapsed time belongs in the branch that does the waiting. `UpdateLobbyReplyWait` replaces the bare negation of the flag. It returns true at once when nothing is pending, otherwise adds the step time to `fLobbyReplyWait` and returns false while the total is below `LOBBY_REPLY_TIMEOUT`. On reaching the limit it gives the reply up and returns true, so `NextSceneLoading` runs in that same step. It is only reached under the main title and direct mode condition, so other loads never touch the counter.

I considered comparing `Time.realtimeSinceStartup` against a start stamp. The trouble is a player who switches away from the app during the wait: on return the wall clock could already be past the limit, and the request would be dropped before its reply had a chance to be handled. Summing `Time.deltaTime` over fixed steps counts only time in which the game actually runs. It also means the clock starts after the unload completes, so a slow unload does not eat into the allowance for the server.

Suppose no reply ever comes and the fixed step is 0.02 seconds. Under the present lines `bWaitingResponse` is true on step 1, on step 750 and on step 50000, and `bContinue` is false each time. Under the new lines the total grows by 0.02 per step and reaches 15 at about step 750, give or take one for rounding. The login check runs, the flag goes false, and the main title starts loading. Now suppose the reply arrives after 3 seconds. The total is then about 3, the handler clears the flag, and the next step lets the load go ahead without adding anything, just as it would have with the negation.

A reply that turns up after the limit is the case that could do harm, because a lobby reply can change which scene comes next, and by then that scene is already loading. The existing guard at the top of the lobby case covers it: `bWaitingResponse` is false after giving up, so the case breaks out immediately. No further flag is needed, but the comment above that guard should say that it now protects this situation too, since someone tidying the handler might otherwise think it redundant.

Two points outside this code still have to be checked. The server may have put the player in the lobby even though the client gave up, so a later join from the main title should be tolerated; that is probably the case already, as a lost reply followed by a disconnect leaves a similar state. The packet handler base class may also have a waiting limit of its own. If it clears the flag earlier, the new counter just never reaches its end.

Fifteen seconds is a judgement. It has to be well beyond a slow mobile round trip, because a player who asked for multiplay and lands on the main title has lost something, yet short enough that the screen does not look frozen for good. A reply slower than that used to be honoured and now is not; that is the one deliberate change for a connection that is merely slow. The number sits in a single named constant so it is easy to tune.

A test should pin down four things: with the flag held true, the load starts once the limit is reached and the login check runs once; a reply just under the limit still takes the normal path; a lobby reply after the limit leaves the next scene alone; and a disconnect during the wait releases the load straight away. The header comment and the summary on `FixedUpdate_Others` both describe a wait that only the reply ends, so they need rewording to mention the limit.

@@ -2,10 +2,10 @@
  * Drives the loading screen shown between scenes. Awake resets shared systems (transitions, asset
  * bundles, sound, and fonts and strings when the language changed). It then mutes audio, blocks
  * input, draws a background and tip, starts unloading unused assets and may send a server request
- * first. FixedUpdate waits for that unload, and for a lobby reply in direct-to-multiplay mode,
- * then loads the next scene additively and counts down a short delay. Once loading is over it
- * starts colour transitions on the tip and the previous root. The end callback restores sound,
- * input and display and destroys this object.
+ * first. FixedUpdate waits for that unload, and for a limited time for a lobby reply in
+ * direct-to-multiplay mode, then loads the next scene additively and counts down a short delay.
+ * Once loading is over it starts colour transitions on the tip and the previous root. The end
+ * callback restores sound, input and display and destroys this object.
  */
 using UnityEngine;
 using System;
@@ -160,7 +160,9 @@
 		{
 		case NOTIFY_EVENT_CODE.JOIN_LOBBY:			// 3.1 JOIN_LOBBY
 			{
-				// Replies that arrive while no request is pending are ignored.
+				// Replies that arrive while no request is pending are ignored. That includes a
+				// lobby reply that comes after its wait was given up: the next scene is already
+				// being loaded by then and must not be redirected.
 				if(bWaitingResponse==false)
 					break;
 				// Clearing this releases FixedUpdate_Others, which holds back the scene load while
@@ -191,11 +193,9 @@
 			break;
 		case NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
 			{
-				// A disconnect only matters while a reply is awaited; then the login check runs in
-				// place of that reply.
-				if(bWaitingResponse)
-					GUIGlobalLoginCheck.LoginCheck(SyncToServerResult, true);
-				bWaitingResponse = false;
+				// A disconnect only matters while a reply is awaited, because that reply will not
+				// come any more.
+				GiveUpWaitingResponse();
 			}
 			break;
 		}
@@ -381,9 +381,46 @@
 
 
 	/// <summary>
+	/// Longest time in seconds that the scene load is held back for a lobby reply, and the time
+	/// spent waiting so far.
+	/// </summary>
+	const float LOBBY_REPLY_TIMEOUT = 15.0f;
+	float fLobbyReplyWait = 0.0f;
+
+	/// <summary>
+	/// Ends the wait for a pending reply that will not be used: the login check runs in its place.
+	/// Does nothing when no reply is awaited.
+	/// </summary>
+	void GiveUpWaitingResponse()
+	{
+		if(bWaitingResponse)
+			GUIGlobalLoginCheck.LoginCheck(SyncToServerResult, true);
+		bWaitingResponse = false;
+	}
+
+	/// <summary>
+	/// Called on each fixed step while the lobby reply may hold back the scene load. Returns true
+	/// when the load can go ahead: no reply is pending, or it was given up after the time limit.
+	/// </summary>
+	bool UpdateLobbyReplyWait()
+	{
+		if(bWaitingResponse == false)
+			return true;
+
+		// Adding up fixed steps leaves out the time that the app spends in the background.
+		fLobbyReplyWait += Time.deltaTime;
+		if(fLobbyReplyWait < LOBBY_REPLY_TIMEOUT)
+			return false;
+
+		GiveUpWaitingResponse();
+		return true;
+	}
+
+	/// <summary>
 	/// Steps in order: while the unload is pending nothing happens. Once asyncOp is done, the next
-	/// scene load starts, held back in direct-to-multiplay mode until the lobby reply clears
-	/// bWaitingResponse. After that fDelayTime counts down on each fixed step.
+	/// scene load starts, held back in direct-to-multiplay mode until bWaitingResponse is cleared
+	/// by the lobby reply or a disconnect, or LOBBY_REPLY_TIMEOUT has passed. After that fDelayTime
+	/// counts down on each fixed step.
 	/// </summary>
 	void FixedUpdate_Others()
 	{
@@ -397,7 +434,7 @@
 				bool			bContinue = true;
 				// multi music room
 				if(BF2SceneLevel.shared.NextScene == SCENE_LEVEL_NAME.MAIN_TITLE && bGoDirectToMulti)
-					bContinue = ! bWaitingResponse;
+					bContinue = UpdateLobbyReplyWait();
 				if( bContinue )
 				{
 					NextSceneLoading();
